Users' stored fuzzy search settings are not always usable numbers. On the search query page, a fuzzy mode or error tolerance that cannot be read as a whole number silently becomes 0, while a missing one gets a sensible default. A negative tolerance or a percentage above 100 goes straight into the search. Such values should be treated like missing ones: the usual default mode, one letter, or 25 percent. Settings that already work, including an explicit 0, must keep their meaning, so that a damaged setting no longer changes what people find without warning.

RunSearchButton_Click reads two stored values before it starts a search: "[SEARCH]Option", which picks the fuzzy mode, and "[SEARCH]Error", which says how much error that mode tolerates. Each one starts from a default held in a local variable, and if the stored string is not null it goes through int.TryParse with that same variable as the out argument. That looks as if the default survives a failed parse, but it does not.

int.TryParse always writes its out argument, and on failure it writes 0. So the default only protects against a missing setting. A setting that is present but unreadable replaces 2, 1 or 25 with 0, and because the return value is ignored, nothing in the handler notices. The existing comments describe this outcome, so it is known behaviour, but I see no reason to want it: nobody who has a damaged value in their profile has asked for a tolerance of zero.

The effect depends on which setting is damaged. For the error setting under word proximity, the search runs with FuzzyPercent at 0 instead of 25, which most likely finds fewer documents than the user expects. For the mode, 0 is cast to Client_Fuzzy_Type and translated, so the user gets whatever mode that number stands for, or word proximity if the translation throws. Either way the search runs and the results page gives no hint that a setting was ignored.

There is a neighbouring gap in the same lines. A number that parses is used without any check on its size. A stored "-1" becomes a letter count of minus one, and "250" becomes a percentage of 250. Neither has a sensible meaning as a tolerance. What the search library does with them is something I would have to check, but the page has no business passing them on, so I treat them as unusable in the same way as text.

Take a user in word proximity mode whose error setting is "25%". Today the setting is not null, int.TryParse fails on the percent sign, percentage drops from 25 to 0, and search.FuzzyPercent is set to 0. With the new reading the failed parse returns the default, and search.FuzzyPercent is 25. If the same setting holds "250", the present lines pass 250 through, and the new ones give 25 because the value is above the upper bound.

In letter mode, a setting of "abc" gives 0 letters today and 1 letter afterwards, and "-1" gives minus one today and 1 afterwards. A plain "3" gives 3 in both cases. An explicit "0" also stays 0 in both modes. I keep zero inside the allowed range on purpose, because someone may have chosen a fuzzy mode and then set the tolerance to nothing, and a readable choice of that kind is not damage.

The smallest repair would be to test the return value of TryParse at each of the three places and put the default back by hand. That would work, but it triples the same small pattern, and the range checks would then have to be written beside two of them. One private helper, ReadNumberSetting, that takes the setting name, the default and the accepted range states the rule once. The call sites then show only what differs between them, which is the default and the bounds.

I also consider clamping out of range numbers to the nearest bound, so that 250 becomes 100 and minus one becomes 0. I decide against it. A percentage of 100 would probably make word proximity match almost anything, which is a drastic result to derive from a value that makes no sense in the first place. Falling back to the default is easier to explain: a value either counts, or it is as if it were not there.

For the mode I do not impose a range. Client_Fuzzy_Type is defined elsewhere, and writing its smallest and largest numbers into this page would create a second list to keep in step. The present code already has an answer for a number that the translation rejects, namely catching the exception and using FuzzyType_WordProximity. I keep that answer as it is and let every readable integer through, so a stored mode number behaves as it does now and only unreadable text changes course.

The translation and its catch move into a method of their own, GetFuzzyType. The handler has to validate input, save, configure, start and redirect, and the try block nested inside its outer try is the hardest part of it to follow. With the method returning a Fuzzy_Type from both branches, the local ft is assigned exactly once, and the switch on it can stay in the handler next to the search it configures.

The same error setting serves as a letter count in one mode and as a percentage in the other, which is why the bounds belong to the call and not to the setting name. The percentage is capped at 100. For letters I set no upper limit, because I have no figure to base one on. That leaves one oddity: someone who moves from word proximity to letter mode with a stored 25 still gets 25 letters. The number is readable and not negative, so I leave it alone; ruling on it would be guesswork about intent.

The defaults themselves keep their values of 2, 1 and 25. I give them names at the top of the class because they now stand for two situations, missing and unusable, and because the bare numbers would otherwise sit as arguments among the bounds, where 25 and 100 are easy to confuse. A missing setting still leads to them: the null string makes int.TryParse return false, so no separate null test is needed in the helper.

Some comments become false with this and have to change too. The one about TryParse leaving 0 goes away together with the lines it explains, and the remark that an unparsable value becomes 0 is replaced by the reason for having separate defaults and bounds. The summary at the top of the file mentions stored search settings, so it should also say that defaults replace missing or unusable fuzzy ones. The stored settings are only read here, never repaired, so a damaged value stays in the profile until the user changes it.

A test should pin down the values that reach the search object. In word proximity mode, a missing setting, "25%", "-1" and "250" should all give 25, while "0", "40" and "100" come through unchanged, which fixes both ends of the range. In letter mode, "abc" and "-1" should give 1 and "3" should give 3. For the mode, unreadable text should give the same Fuzzy_Type as no setting at all, and a number that the translation rejects should still give word proximity.

@@ -2,8 +2,9 @@
  * Lets the user type a search query, optionally save it under a name, and run it. OnLoad sets the
  * localized labels, checks the connection and, on first display, fills the box with the last query
  * run against the repository. RunSearchButton_Click validates the input and saves the search when
- * asked. It then configures an LFSearch from the user's stored search settings and the UI
- * culture's date order, starts it through the session's SearchCache, and redirects to
+ * asked. It then configures an LFSearch from the user's stored search settings, with defaults in
+ * place of missing or unusable fuzzy settings, and from the UI culture's date order, starts it
+ * through the session's SearchCache, and redirects to
  * SearchResults.aspx with the returned handle. Errors from the footer control and from both
  * handlers are shown in ErrorMessage.
  */
@@ -34,6 +35,13 @@
         protected Button RunSearchButton;
         protected Footer Footer;
 
+        // Fuzzy search values used when the user's stored setting is missing or unusable. The
+        // option is a Client_Fuzzy_Type number.
+        private const int DefaultFuzzyOption = 2;
+        private const int DefaultFuzzyLetters = 1;
+        private const int DefaultFuzzyPercentage = 25;
+        private const int MaxFuzzyPercentage = 100;
+
         /// <summary>
         /// Reading falls back to the logged-in or default repository and caches the result. The
         /// setter stores null as well, so a request without db makes the next read compute the
@@ -148,50 +156,18 @@
 
                 LFSearch search = repository.CreateSearch();
                 search.DateFormat = GetSearchDateFormat();
-                string fuzzy = userSettings["[SEARCH]Option"];
-                // The fuzzy mode defaults to 2 when no setting exists. A setting that is present
-                // but not an integer makes TryParse leave 0.
-                int fuzzyType = 2;
-                if (fuzzy != null)
-                {
-                    int.TryParse(fuzzy, out fuzzyType);
-                }
-
-                Fuzzy_Type ft;
-                try
-                {
-                    ft = FuzzyTypeTranslation.ClientFuzzyTypeToFuzzyType((Client_Fuzzy_Type)fuzzyType);
-                }
-                catch (Exception)
-                {
-                    // A value the translation rejects falls back to word proximity.
-                    ft = Fuzzy_Type.FuzzyType_WordProximity;
-                }
-
+                Fuzzy_Type ft = GetFuzzyType(userSettings);
                 search.Fuzzy = ft;
-                string error = userSettings["[SEARCH]Error"];
-                // The error setting is a letter count for letter fuzziness (default 1) and a
-                // percentage for word proximity (default 25). An unparsable value becomes 0, and
-                // any other fuzzy type sets neither.
+                // The error setting is a letter count for letter fuzziness and a percentage for
+                // word proximity, so each has its own default and upper bound. Any other fuzzy
+                // type sets neither.
                 switch (ft)
                 {
                     case Fuzzy_Type.FuzzyType_Letter:
-                        int letters = 1;
-                        if (error != null)
-                        {
-                            int.TryParse(error, out letters);
-                        }
-
-                        search.FuzzyLetterNum = letters;
+                        search.FuzzyLetterNum = ReadNumberSetting(userSettings, "[SEARCH]Error", DefaultFuzzyLetters, 0, int.MaxValue);
                         break;
                     case Fuzzy_Type.FuzzyType_WordProximity:
-                        int percentage = 25;
-                        if (error != null)
-                        {
-                            int.TryParse(error, out percentage);
-                        }
-
-                        search.FuzzyPercent = percentage;
+                        search.FuzzyPercent = ReadNumberSetting(userSettings, "[SEARCH]Error", DefaultFuzzyPercentage, 0, MaxFuzzyPercentage);
                         break;
                 }
 
@@ -227,6 +203,25 @@
         }
 
         /// <summary>
+        /// Translates the stored fuzzy option to the type the search expects. An option that is
+        /// missing or not an integer counts as the default one.
+        /// </summary>
+        private static Fuzzy_Type GetFuzzyType(UserSettings userSettings)
+        {
+            // Every integer is let through, because the translation decides which ones are known.
+            int option = ReadNumberSetting(userSettings, "[SEARCH]Option", DefaultFuzzyOption, int.MinValue, int.MaxValue);
+            try
+            {
+                return FuzzyTypeTranslation.ClientFuzzyTypeToFuzzyType((Client_Fuzzy_Type)option);
+            }
+            catch (Exception)
+            {
+                // A value the translation rejects falls back to word proximity.
+                return Fuzzy_Type.FuzzyType_WordProximity;
+            }
+        }
+
+        /// <summary>
         /// Reduces the UI culture's short date pattern to the order of its date parts. Each letter
         /// is upper-cased and kept only on its first appearance, and everything else is dropped.
         /// For example, M/d/yyyy gives MDY and dd.MM.yyyy gives DMY.
@@ -250,6 +245,28 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the user's stored settings. Returns the default when the
+        /// setting is missing, is not an integer, or lies outside the range from minimum to
+        /// maximum, both of which are still accepted.
+        /// </summary>
+        private static int ReadNumberSetting(UserSettings userSettings, string name, int defaultValue, int minimum, int maximum)
+        {
+            // TryParse also returns false for null, which is how a missing setting reads.
+            int number;
+            if (!int.TryParse(userSettings[name], out number))
+            {
+                return defaultValue;
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return defaultValue;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Stores a search definition for the current repository under the typed name. It holds a
         /// single attribute with ID Custom, carrying one Query property with the raw query text.
         /// </summary>
